Pricing override junctions carry links to a menu and to a menu item component, but the cached records can only be narrowed by serving option, component or menu item. Anyone who needs the junctions for one menu or one menu item component has to take everything, filter it by hand and find the overrides separately. Please add GetItemsByMenuId and GetItemsByMenuItemComponentId, which return the same kind of junction as the existing filtered lookups, pricing override attached, with the same treatment of missing links. The rules for building a junction should not end up repeated in five lookups, and existing lookups must keep returning what they return today.

Each cached junction record carries five link ids besides its own id and its override id: ComponentId, MenuId, MenuItemComponentId, MenuItemId and MenuItemServingOptionId. The mapping copies all five into the result, yet the class comment lists only three ways to ask for a subset: serving option, component and menu item. A record tied to a menu or to a menu item component is therefore present in the cache and copied faithfully, but there is no direct way to ask for it by that link.

The workaround is worse than it looks. The class comment says the unfiltered path is a flat copy, and that only the filtered methods attach the pricing override. A caller filtering by menu has to go through the flat list and then resolve each override itself. On top of that, the flat list has already turned null ids into Guid.Empty, so a caller comparing MenuId on the output sees an unlinked record and one linked to an empty id as the same thing. The filtered methods compare the raw nullable id before flattening, and that is the right side of the mapping to do it on.

So I want two more filters that behave like their neighbours: GetItemsByMenuId and GetItemsByMenuItemComponentId. The names follow the existing pattern of GetItemsBy plus the field, which is what someone browsing the extension methods would try first. Both take the cached list and one Guid, and return a list of the same DTO the other filters return.

The cheap way is to paste the existing body twice more. That body is an object initializer with eight assignments, including a long override lookup, and it already stands three times with the same content apart from a trailing comma. Five copies would mean that a new field on the DTO has to be added in five places, and a missed one would show up only as a junction that lacks a value depending on which lookup produced it. The new filters are the moment to stop that, so I move the mapping into one private method, ToItemWithPricingOverride, and let all five filters select through it.

I also consider a single filter method taking a predicate. It would cover any field, but it would push the nullable comparison onto callers, who could easily flatten the id first and lose the distinction described above. It would also sit oddly beside three named lookups. Keeping the Where clause in each public method and sharing only the mapping leaves the one thing that differs between them in plain sight.

Take three records: A with MenuId M1 and PricingOverrideId P1, B with a null MenuId, and C with MenuId M2. Today there is no lookup to pass M1 to; the flat copy yields all three, with B showing Guid.Empty as its menu and none of them carrying an override object. With the new method, GetItemsByMenuId(M1) yields a list holding only A, with MenuId M1 and PricingOverride set to whatever the cache returns for P1.

Null links deserve a second example. GetItemsByMenuId(Guid.Empty) on the same records returns an empty list, because the comparison is between a nullable Guid and a Guid, and null does not equal Guid.Empty there. Filtering the flat copy for Guid.Empty would have returned B. The component filter's comment already states this rule for its own field, so the new methods follow it and say so briefly. The same holds for MenuItemComponentId.

A null PricingOverrideId is a separate matter. The present mapping passes Guid.Empty to GetItemByPricingOverrideId in that case, and the shared mapping keeps exactly that call with exactly that argument. What the lookup gives for an empty id is decided elsewhere; it is probably null, but I do not need to rely on it, since the existing filters and the new ones get the same answer.

For the three existing filters nothing should be observable. Their Where clauses stay as they are, the mapping runs once per kept record when ToList materializes the query, order follows the input list, and all eight properties receive the same values as before. For instance, a record whose ComponentId matches and whose MenuId is null still comes out with MenuId equal to Guid.Empty and its override attached. Their signatures do not move either, so existing calls keep compiling.

The class comment needs to follow, since it names the three filter fields and speaks of the three filtered methods. It should list all five fields and drop the count. Its last remark, that the filtered methods differ only in the field they filter on, becomes more plainly true once they share one mapping. The flat copy builds a different type without an override, so I leave it out of the shared method; folding it in would either add lookups nobody asked for or need a switch.

A test should pin down the new filters with a matching id, a different id and a null id in one list, checking membership, order and the attached override. A call with Guid.Empty against null links should return nothing. It is also worth checking one record through each of the five lookups and comparing every property, with some links null, because that is what the shared mapping promises. The tests need the cache populated with at least one pricing override, as the mapping reads it from the shared instance.

@@ -1,7 +1,7 @@
 /*
  * Turns cached pricing override junction records into data-layer objects, either all of them as a
- * flat copy or a subset filtered by serving option, component or menu item. Every nullable id is
- * flattened to Guid.Empty, so the output cannot tell a missing link from an empty one. The three
+ * flat copy or a subset filtered by serving option, component, menu item, menu item component or menu.
+ * Every nullable id becomes Guid.Empty, so a missing link cannot be told from an empty one. The
  * filtered methods also attach the matching pricing override from the shared cache's pricing
  * override collection. They differ only in the field they filter on.
  */
@@ -18,6 +18,26 @@
         /// it while building each junction.
         /// </summary>
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
+
+        /// <summary>
+        /// Mapping shared by all filtered methods: flattens the nullable ids and attaches the
+        /// pricing override from the cache. A null PricingOverrideId is looked up as Guid.Empty.
+        /// </summary>
+        private static DAL.DTO.MenuItems.PricingOverrideJunction ToItemWithPricingOverride(
+            MELVAVEL.DTOAdapter.CALSAVOModels.PricingOverrideJunctions poj)
+        {
+            return new DAL.DTO.MenuItems.PricingOverrideJunction()
+            {
+                ComponentId = poj.ComponentId == null ? Guid.Empty : (Guid)poj.ComponentId,
+                MenuId = poj.MenuId == null ? Guid.Empty : (Guid)poj.MenuId,
+                MenuItemComponentId = poj.MenuItemComponentId == null ? Guid.Empty : (Guid)poj.MenuItemComponentId,
+                MenuItemId = poj.MenuItemId == null ? Guid.Empty : (Guid)poj.MenuItemId,
+                MenuItemServingOptionId = poj.MenuItemServingOptionId == null ? Guid.Empty : (Guid)poj.MenuItemServingOptionId,
+                PricingOverrideId = poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId,
+                PricingOverrideJunctionId = poj.PricingOverrideJunctionId,
+                PricingOverride = _cacheManager.CALSAVOJson.CacheData.PricingOverrides.GetItemByPricingOverrideId(poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId)
+            };
+        }
 
         /// <summary>
         /// Flat copy with no filtering and no override lookup: each input row gives exactly one
@@ -48,17 +68,7 @@
             // The override lookup runs for each kept row when ToList materializes the query, and a
             // null PricingOverrideId is passed as Guid.Empty.
             var items = pricingOverrideJunctions.Where(poj => poj.MenuItemServingOptionId == servingOptionId)
-                .Select(poj => new DAL.DTO.MenuItems.PricingOverrideJunction()
-                {
-                    ComponentId = poj.ComponentId == null ? Guid.Empty : (Guid)poj.ComponentId,
-                    MenuId = poj.MenuId == null ? Guid.Empty : (Guid)poj.MenuId,
-                    MenuItemComponentId = poj.MenuItemComponentId == null ? Guid.Empty : (Guid)poj.MenuItemComponentId,
-                    MenuItemId = poj.MenuItemId == null ? Guid.Empty : (Guid)poj.MenuItemId,
-                    MenuItemServingOptionId = poj.MenuItemServingOptionId == null ? Guid.Empty : (Guid)poj.MenuItemServingOptionId,
-                    PricingOverrideId = poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId,
-                    PricingOverrideJunctionId = poj.PricingOverrideJunctionId,
-                    PricingOverride = _cacheManager.CALSAVOJson.CacheData.PricingOverrides.GetItemByPricingOverrideId(poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId)
-                });
+                .Select(poj => ToItemWithPricingOverride(poj));
 
             return items.ToList();
         }
@@ -70,17 +80,25 @@
             // null ComponentId are dropped by the lifted comparison, even when componentId is
             // Guid.Empty.
             var items = pricingOverrideJunctions.Where(poj => poj.ComponentId == componentId)
-                .Select(poj => new DAL.DTO.MenuItems.PricingOverrideJunction()
-                {
-                    ComponentId = poj.ComponentId == null ? Guid.Empty : (Guid)poj.ComponentId,
-                    MenuId = poj.MenuId == null ? Guid.Empty : (Guid)poj.MenuId,
-                    MenuItemComponentId = poj.MenuItemComponentId == null ? Guid.Empty : (Guid)poj.MenuItemComponentId,
-                    MenuItemId = poj.MenuItemId == null ? Guid.Empty : (Guid)poj.MenuItemId,
-                    MenuItemServingOptionId = poj.MenuItemServingOptionId == null ? Guid.Empty : (Guid)poj.MenuItemServingOptionId,
-                    PricingOverrideId = poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId,
-                    PricingOverrideJunctionId = poj.PricingOverrideJunctionId,
-                    PricingOverride = _cacheManager.CALSAVOJson.CacheData.PricingOverrides.GetItemByPricingOverrideId(poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId)
-                });
+                .Select(poj => ToItemWithPricingOverride(poj));
+            return items.ToList();
+        }
+
+        public static List<DAL.DTO.MenuItems.PricingOverrideJunction> GetItemsByMenuItemComponentId(
+            this List<MELVAVEL.DTOAdapter.CALSAVOModels.PricingOverrideJunctions> pricingOverrideJunctions, Guid menuItemComponentId)
+        {
+            // Rows with a null MenuItemComponentId never match, not even for Guid.Empty.
+            var items = pricingOverrideJunctions.Where(poj => poj.MenuItemComponentId == menuItemComponentId)
+                .Select(poj => ToItemWithPricingOverride(poj));
+            return items.ToList();
+        }
+
+        public static List<DAL.DTO.MenuItems.PricingOverrideJunction> GetItemsByMenuId(
+            this List<MELVAVEL.DTOAdapter.CALSAVOModels.PricingOverrideJunctions> pricingOverrideJunctions, Guid menuId)
+        {
+            // Rows with a null MenuId never match, not even for Guid.Empty.
+            var items = pricingOverrideJunctions.Where(poj => poj.MenuId == menuId)
+                .Select(poj => ToItemWithPricingOverride(poj));
             return items.ToList();
         }
 
@@ -90,17 +108,7 @@
             // Keyed on MenuItemId with the same null rules. Duplicate input rows produce duplicate
             // junctions, and each one gets its own override lookup.
             var items = pricingOverrideJunctions.Where(poj => poj.MenuItemId == menuItemId)
-                .Select(poj => new DAL.DTO.MenuItems.PricingOverrideJunction()
-                {
-                    ComponentId = poj.ComponentId == null ? Guid.Empty : (Guid)poj.ComponentId,
-                    MenuId = poj.MenuId == null ? Guid.Empty : (Guid)poj.MenuId,
-                    MenuItemComponentId = poj.MenuItemComponentId == null ? Guid.Empty : (Guid)poj.MenuItemComponentId,
-                    MenuItemId = poj.MenuItemId == null ? Guid.Empty : (Guid)poj.MenuItemId,
-                    MenuItemServingOptionId = poj.MenuItemServingOptionId == null ? Guid.Empty : (Guid)poj.MenuItemServingOptionId,
-                    PricingOverrideId = poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId,
-                    PricingOverrideJunctionId = poj.PricingOverrideJunctionId,
-                    PricingOverride = _cacheManager.CALSAVOJson.CacheData.PricingOverrides.GetItemByPricingOverrideId(poj.PricingOverrideId == null ? Guid.Empty : (Guid)poj.PricingOverrideId),
-                });
+                .Select(poj => ToItemWithPricingOverride(poj));
             // Materializing here means later changes to the cached list do not alter the returned
             // junctions' membership.
             return items.ToList();
